The .NET Framework check only says pass or fail. It stops at the first registry entry that is new enough, so nobody learns which version the machine really has, and a failed check does not mention an older framework that is present. Report the highest installed version in the step's message in both cases, and leave the message as it is when nothing is found. The rule that version 3 or later passes stays. Entries under the setup key that are not versions should no longer be logged as errors, and one unreadable entry should not decide the outcome.

The check answers a yes or no question and throws away everything else it reads. The scan walks the subkeys of the NDP key, asks checkNdpInstallation about each, and returns true at the first one that qualifies. The only thing that leaves the loop is a bool, so StartStep can show a translated confirmation and nothing more. For a support tool that is thin: whoever reads the step usually wants to know what is installed.

The failing side has the same gap. When only version 2 is present, its digit fails the comparison with 3 before its Install value is even read. The result is null, and the user gets the installation hint exactly as if the machine had no framework at all. Those two situations deserve different text.

Take a machine whose NDP key holds CDF, v2.0.50727, v3.5 and v4, enumerated in that order, with v4 keeping Install 1 and Version 4.8.04084 under Full. Today CDF reaches int.Parse with the letter D, throws, and writes a parse failure to the error log. Then v2.0.50727 is skipped, v3.5 qualifies, and the scan ends with true. Nobody ever looks at v4. With the new lines CDF is passed over quietly, all three versions are read, and the message ends with " Detected: 4.8.4084." after the confirmation.

The second example is a machine with only v2.0.50727, Install 1 and Version 2.0.50727.4927. Today it yields null and the bare hint. Afterwards the scan returns 2.0.50727.4927, its major part is below 3, the check still fails, and the hint is followed by " Detected: 2.0.50727.4927." The verdict is the same, but the reader now knows what is there.

So the scan has to return a version instead of a three-way bool. The difference between false and null carries no information anyway: an NDP key without subkeys sets the same installation hint that the caller sets for null. I let the scan return the highest installed Version, or null when there is none, and move the comparison with the required major version up to the caller. One branch then covers every case that is short of the requirement.

The number in the subkey name is the first source of the version. Reading one character is enough for a digit comparison but not for ranking, and it would take a name like v10 for version 1. Version.TryParse reads the whole number, except that it insists on a minor part, so v4 is read as 4.0. A name that does not parse is simply not a framework version, which is why CDF no longer causes an exception or a log entry. The cost is that a name with trailing text, say v4-x, qualifies today if it has a positive Install value and is skipped afterwards. I consider that acceptable, since such a name gives no version to report.

The exact release comes from the Version value that sits beside Install. It has to be read from the same key that supplies Install, because version 4 keeps both under Full or Client. I therefore read it again from the profile key in the same fallback branch. The choice between Full and Client stays as it is, with Client consulted only when Full does not exist.

I do not want the Version value to influence the verdict, since today the subkey name alone decides whether a framework is new enough. If the value is missing, is not a string, does not parse or has a different major part from the name, the version from the name is used instead. The major part of whatever is returned therefore always equals the one in the name. That in turn makes testing only the highest version equivalent to asking whether any installed version reaches 3.

Scanning everything brings a risk that the early return hides today. OpenSubKey is called outside the try block, so a subkey that may not be opened throws out of the scan and turns the whole check into a failure with the exception hint. At present that cannot happen to keys after the first good one, because they are never touched. Without care, a machine that passes on v3.5 could start failing because a later key is protected. I move the opening into the try block, so that such a subkey is logged and the scan goes on. This also helps when the unreadable key comes first.

A non-integer Install value still throws at the cast and is still caught and logged for that subkey alone. The log text has to change, though. It speaks of a failure to parse a number, and number parsing no longer throws there, so the entry now says that the subkey could not be read, followed by the exception text. Failures in opening the NDP key itself or listing its subkeys still reach the outer catch and give the exception hint, with no version attached.

For the wording I append a short " Detected: ..." sentence and omit it when there is no version. A new translated resource would be nicer, but it means touching the resource files, and the step already builds its reason from the plain English "Reason: ". The number itself reads the same in any language. Version drops leading zeros, so the registry's 4.8.04084 is shown as 4.8.4084. I accept that rather than carry the raw string alongside the parsed one.

Where the sentence is attached matters because StartStep hands both Message and lastMessage to SubStepHelper.ParseResult. On success lastMessage is empty today, and I keep it empty by adding the sentence to the confirmation only. On failure the sentence becomes part of the hint, so Message is still a newline followed by lastMessage. How ParseResult combines the two still has to be checked, but both keep the relation they have now. The version reaches StartStep through an out parameter on the private method, so nothing public changes shape.

I considered keeping the early return and only formatting the subkey name that matched. It would be smaller, but it would report v3.5 on the first example machine, which is worse than saying nothing. Collecting every version into a list is the other option, yet a single highest value answers the question and keeps the message to one line.

Tests should pin the two example machines, and then a key with no subkeys, which must give the plain hint. A v4 entry whose Version value is absent should report 4.0, and one whose value claims major 9 should also report 4.0. A framework with Install 0 must count as neither installed nor detected. Finally, a v3.5 entry next to a v4 entry with a text Install value should pass, report the 3.5 version and log one error.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a .NET Framework of version 3 or later is installed by reading the NDP setup key
- * in HKEY_LOCAL_MACHINE. getNdpKey walks down to the key, and checkDotNetFrameworkRegistryKey
- * scans its version subkeys with checkNdpInstallation. CheckDotNetFrameworkRegistryKey then turns
- * the three-way outcome and any exception into a bool plus message. StartStep passes that result
- * through SubStepHelper.ParseResult and sets Passed or Failed from the flag it produces.
+ * in HKEY_LOCAL_MACHINE, and reports the highest version found. getNdpKey walks down to the key,
+ * and findHighestVersion scans all its version subkeys with readInstalledVersion.
+ * CheckDotNetFrameworkRegistryKey then compares the highest version with the required one and turns
+ * the outcome and any exception into a bool plus message. StartStep passes that result through
+ * SubStepHelper.ParseResult and sets Passed or Failed from the flag it produces.
  */
 using System;
 using Microsoft.Win32;
@@ -15,6 +16,8 @@
 { 
     public class DotNetFrameworkCheck : BaseCheck
     {
+        private const int RequiredMajorVersion = 3;
+
         public DotNetFrameworkCheck()
         {
             Name = "Installed DotNet Framework";
@@ -22,23 +25,22 @@
         }
 
         /// <summary>
-        /// A null result, meaning no NDP key or no qualifying subkey, becomes false with the
-        /// installation hint. Any exception becomes false with its text, which is also logged.
+        /// No installed framework, or only ones that are too old, becomes false with the installation
+        /// hint, which names the highest version found if there is one. Any exception becomes false
+        /// with its text, which is also logged.
         /// </summary>
-        private bool CheckDotNetFrameworkRegistryKey(ref string message)
+        private bool CheckDotNetFrameworkRegistryKey(ref string message, out Version highest)
         {
+            highest = null;
             try
             {
-                bool? result = checkDotNetFrameworkRegistryKey(ref message);
-                if (result.HasValue)
+                highest = findHighestVersion();
+                if (highest != null && highest.Major >= RequiredMajorVersion)
                 {
-                    return result.Value;
+                    return true;
                 }
-                else
-                {
-                    message = ResourceHelper.TranslateMessage("Hint_DotNetFramework_Installation", Global.Constant.DotNetInstallPath);
-                    return false;
-                }
+                message = ResourceHelper.TranslateMessage("Hint_DotNetFramework_Installation", Global.Constant.DotNetInstallPath) + describeVersion(highest);
+                return false;
             }
             catch (Exception ex)
             {
@@ -49,10 +51,10 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one subkey qualifies, false when the NDP key has no subkeys, and
-        /// null when the key is missing or no subkey qualifies.
+        /// Looks at every subkey and returns the highest installed version, however old it is. Null
+        /// means that the NDP key is missing or records no installed framework.
         /// </summary>
-        private bool? checkDotNetFrameworkRegistryKey(ref string message)
+        private Version findHighestVersion()
         {
             using RegistryKey ndpKey = getNdpKey();
 
@@ -61,21 +63,16 @@
                 return null;
             }
 
-            string[] subKeyNames = ndpKey.GetSubKeyNames();
-            if (subKeyNames.Length == 0)
+            Version highest = null;
+            foreach (string subKeyName in ndpKey.GetSubKeyNames())
             {
-                message = ResourceHelper.TranslateMessage("Hint_DotNetFramework_Installation", Global.Constant.DotNetInstallPath);
-                return false;
-            }
-
-            foreach (string subKeyName in subKeyNames)
-            {
-                if (checkNdpInstallation(ndpKey, subKeyName))
+                Version installed = readInstalledVersion(ndpKey, subKeyName);
+                if (installed != null && (highest == null || installed > highest))
                 {
-                    return true;
+                    highest = installed;
                 }
             }
-            return null;
+            return highest;
         }
 
         /// <summary>
@@ -101,41 +98,55 @@
             return null;
         }
 
-        private bool checkNdpInstallation(RegistryKey ndpKey, string version)
+        /// <summary>
+        /// Returns the version installed under one subkey, or null when the subkey name holds no
+        /// version, the framework is not installed or the subkey cannot be read.
+        /// </summary>
+        private Version readInstalledVersion(RegistryKey ndpKey, string subKeyName)
         {
-            using RegistryKey ndpInstallationKey = ndpKey.OpenSubKey(version);
-            if (ndpInstallationKey == null)
+            // The number follows the leading letter of the subkey name. Version requires a minor
+            // part, so "v4" is read as 4.0. Names such as "CDF" are no versions and are skipped.
+            string name = subKeyName.Contains(".") ? subKeyName : subKeyName + ".0";
+            if (!Version.TryParse(name.Substring(1), out Version keyVersion))
             {
-                return false;
+                return null;
             }
             try
             {
-                // Reads the character after the leading letter of the subkey name. "v4" gives 4
-                // and "v3.5" gives 3, so both qualify, while "v2.0.50727" gives 2 and is skipped.
-                // A name whose second character is not a digit throws, and the exception is caught
-                // and logged below.
-                if (int.Parse(version.Substring(1, 1)) >= 3)
+                // Opened inside the try, so one inaccessible subkey does not end the whole scan.
+                using RegistryKey ndpInstallationKey = ndpKey.OpenSubKey(subKeyName);
+                if (ndpInstallationKey != null)
                 {
                     object result = ndpInstallationKey.GetValue("Install");
+                    object release = ndpInstallationKey.GetValue("Version");
                     // Version 4 keeps its Install value under its Full or Client subkey.
                     if (result == null)
                     {
                         using RegistryKey profileKey = ndpInstallationKey.OpenSubKey("Full") ?? ndpInstallationKey.OpenSubKey("Client");
                         result = profileKey?.GetValue("Install");
+                        release = profileKey?.GetValue("Version");
                     }
                     // The value is cast to int, so a non-integer Install value throws and lands in
                     // the same catch.
                     if (result != null && ((int)result > 0))
                     {
-                        return true;
+                        // The subkey name decides the major version. A Version value that is
+                        // missing, malformed or at odds with the name is ignored.
+                        bool isUsable = Version.TryParse(release as string, out Version exact) && exact.Major == keyVersion.Major;
+                        return isUsable ? exact : keyVersion;
                     }
                 }
             }
             catch (Exception ex)
             {
-                FileLog.Instance.Error($"{version} parse to number failure.{ex.Message}");
+                FileLog.Instance.Error($"{subKeyName} could not be read. {ex.Message}");
             }
-            return false;
+            return null;
+        }
+
+        private static string describeVersion(Version version)
+        {
+            return version == null ? "" : $" Detected: {version}.";
         }
 
         public override void StartStep()
@@ -146,10 +157,11 @@
             string reason = "Reason: ";
             string lastMessage = "";
 
-            var isDotNetOk = CheckDotNetFrameworkRegistryKey(ref lastMessage);
-            // On success, the translated confirmation is prepended to lastMessage; on failure,
-            // only lastMessage follows the leading newline.
-            Message = "\n" + (isDotNetOk ? ResourceHelper.TranslateMessage("Correct_DotNetFramework_Installation") : "") + lastMessage;
+            var isDotNetOk = CheckDotNetFrameworkRegistryKey(ref lastMessage, out Version highest);
+            // On success, the translated confirmation and the detected version are prepended to
+            // lastMessage, which is still empty; on failure, only lastMessage follows the leading
+            // newline, and it already names the detected version.
+            Message = "\n" + (isDotNetOk ? ResourceHelper.TranslateMessage("Correct_DotNetFramework_Installation") + describeVersion(highest) : "") + lastMessage;
 
             // isSuccess starts true, and result and reason are passed by ref so ParseResult can
             // build the text and flag read below.
